The names this walkthrough step module shares with its script are maintained by hand. Each of the six values is written once as a string and again as the property it reads, and the three event names repeat method names that already exist. The lower-case-first-letter rule linking them lives only in comments, so a typo compiles and quietly breaks the link to the page. Please have each shared name follow from its C# member, with the rule held in one place, and trim the repeated boilerplate around it. Everything sent to the script must stay exactly as it is.

The script contract here is a set of names: six values and three events. In PropertiesValues every entry builds a full KeyValuePair<string, object> from a string literal and the property of the same name, so "totalSteps" stands beside this.TotalSteps, "iconsInfo" beside this.IconsInfo, and so on. In Events the three literals repeat the method names of the nested Properties class. The comment there even says so: each name is the matching method name with a lower-case first letter.

So there is a rule, and all nine names obey it, but nothing in the code applies it. The rule is carried by the header comment, by the comment in Events and by whoever types the next literal. If somebody writes "totalStep" for this.TotalSteps, the compiler has no objection, and the value goes out under a name that the script probably does not look up. Nothing visible in .NET would point to the cause.

What I want is for the C# member to be the only place where a name is spelled. nameof gives me that: it is checked by the compiler and follows the member. What remains is the first letter, and a small private static method, ScriptName, can own that. It takes the first character, lowers it and appends the rest untouched. The sentence that now sits in comments becomes one line of code, with its documentation next to it.

Lowering the letter has one trap, and it is a real one for this module. char.ToLower follows the current culture, and under Turkish the lower case of a capital I is the dotless form. IconsInfo begins with exactly that letter, so on such a machine the entry would go out under a name that is not "iconsInfo". The present literals are immune to this, so the new code has to be as well. I use char.ToLowerInvariant, which gives a plain i whatever the culture.

The second helper, ScriptValue, pairs a script name with a value and returns the KeyValuePair<string, object>. That takes the generic type out of every entry, leaving it only in the array creation. Each entry then reads as the member's name and the member's value, side by side, which also makes a mismatch between the two easy to spot. The parameter is typed object, so a double is boxed on the way in just as it is today when it goes to the constructor, and a null reference stays null.

I consider reflecting over the module's public properties and producing the array from that, which would remove the six entries altogether. I decide against it. The order would then depend on what reflection returns, and any public property that is not meant for the script would have to be filtered out. An explicit list says what is sent and in which order, and six short lines are a fair price for that.

Another option is a set of string constants for the nine names. That gives each literal an identifier, but each name would still be written by hand next to the member it mirrors, and the rule would still be unenforced. It moves the duplication and does not remove it.

For the events I take the names from IProperties and not from the module's own events. The two sets are spelled alike, so the result would be equal either way. The interface is described as the calls the script side can make into .NET, one for each name in Events, so it is the natural source, and the link that its summary claims becomes something the compiler checks. If a method is removed from the interface, Events stops compiling until it is brought into line.

There is a cost to admit. Today a rename of the Description property leaves the literal "description" alone, so the script goes on working. Once the name is derived, the rename travels to the script side too. I think that is acceptable, because the control that wraps this module reads and sets these same properties by name, so a rename is already a deliberate act. Still, it must not be a surprise, so the comment above the stored values and the summary of IProperties both say that renaming a member renames it for the script.

Take a module with Description set to "Open the editor", TotalSteps set to 3 and everything else untouched. At present the first two entries are ("description", "Open the editor") and ("totalSteps", 3), and the last is ("iconsInfo", null). With the derived names, ScriptName turns "Description" into "description", "TotalSteps" into "totalSteps" and "IconsInfo" into "iconsInfo". The values are read from the same properties in the same order, so the array holds the same six pairs.

Events behaves the same way. Now it returns "nextStepButtonClicked", "closeButtonClicked" and "urlTextClicked" from literals. From the interface methods NextStepButtonClicked, CloseButtonClicked and UrlTextClicked the helper yields those three strings, in that order. Only the first letter is touched, so the capitals inside the names survive. The getter still creates a fresh array on each read, and I keep the part of the comment that says so.

The Properties class has the same kind of ceremony in a smaller form: three methods of four lines, each with one statement that raises the owner's event. They cannot usefully share a helper, since every event has its own delegate type and the null-conditional call is already as short as it gets. Written as expression bodies they become three adjacent lines, and the method and the event it raises stand on the same line. The ?.Invoke stays, so a click without a subscriber is still ignored, as the summary above the class promises. The file already relies on ?., which arrived in the same language version as nameof and expression-bodied methods, so no newer compiler is needed.

Nothing should change for callers. The event and property names on the module keep their spelling and accessibility, and both helpers are private and static. No import is needed either, because char and string are language keywords and KeyValuePair is already in use. The header comment does need rewording, since it should now say where the names come from and not merely that they are lower camel case.

A test should pin the literal strings, not recompute them with the same rule. That means asserting the exact three event names and the exact six property names in order, with null for an unset Description and 0 for unset step counts. Running the property assertion once under the Turkish culture would guard the invariant lowering of "IconsInfo". Both members are protected, so such a test probably needs a small subclass to reach them. With those strings fixed in a test, an accidental rename of a member would show up there and not in the page.

@@ -1,10 +1,10 @@
 /*
  * Holds the walkthrough step state on the .NET side and links it to the script module
- * WalkthroughStep.view. PropertiesValues sends the six values under lower-camel-case names, and
- * Events lists the three event names. CreateNativeObject gives the script side a Properties
- * object, registered as WalkthroughStepView, whose methods raise this module's events. A click in
- * the page therefore reaches handlers attached here, through the view control or through the
- * adapter.
+ * WalkthroughStep.view. PropertiesValues sends the six values and Events lists the three event
+ * names. Both derive every name from the C# member through ScriptName, which only lowers the
+ * first letter. CreateNativeObject gives the script side a Properties object, registered as
+ * WalkthroughStepView, whose methods raise this module's events. A click in the page therefore
+ * reaches handlers attached here, through the view control or through the adapter.
  */
 using System.Collections.Generic;
 using ServiceStudio.View;
@@ -46,7 +46,8 @@
 
         /// <summary>
         /// Plain stored values; PropertiesValues reads their current state each time it is
-        /// evaluated.
+        /// evaluated. The script side knows each value by its property name with a lower-case first
+        /// letter, so renaming a property here also renames it for the script.
         /// </summary>
         public string Description { get; set; }
         public double TotalSteps { get; set; }
@@ -77,9 +78,17 @@
 
         protected override string[] Events
         {
-            // A new array on each read. Each name is the matching Properties method name with a
-            // lower-case first letter.
-            get { return new string[] { "nextStepButtonClicked", "closeButtonClicked", "urlTextClicked" }; }
+            // A new array on each read. The names are taken from IProperties, so each entry stands
+            // for one method there.
+            get
+            {
+                return new string[]
+                {
+                    ScriptName(nameof(IProperties.NextStepButtonClicked)),
+                    ScriptName(nameof(IProperties.CloseButtonClicked)),
+                    ScriptName(nameof(IProperties.UrlTextClicked)),
+                };
+            }
         }
 
         protected override KeyValuePair<string, object>[] PropertiesValues
@@ -90,18 +99,37 @@
                 // null), together with 0 for both step counts.
                 return new KeyValuePair<string, object>[]
                 {
-                    new KeyValuePair<string, object>("description", this.Description),
-                    new KeyValuePair<string, object>("totalSteps", this.TotalSteps),
-                    new KeyValuePair<string, object>("currentStep", this.CurrentStep),
-                    new KeyValuePair<string, object>("pointTo", this.PointTo),
-                    new KeyValuePair<string, object>("urlInfo", this.UrlInfo),
-                    new KeyValuePair<string, object>("iconsInfo", this.IconsInfo),
+                    ScriptValue(nameof(this.Description), this.Description),
+                    ScriptValue(nameof(this.TotalSteps), this.TotalSteps),
+                    ScriptValue(nameof(this.CurrentStep), this.CurrentStep),
+                    ScriptValue(nameof(this.PointTo), this.PointTo),
+                    ScriptValue(nameof(this.UrlInfo), this.UrlInfo),
+                    ScriptValue(nameof(this.IconsInfo), this.IconsInfo),
                 };
             }
         }
 
         /// <summary>
-        /// The calls the script side can make into .NET, one for each name in Events.
+        /// The name under which the script side knows a C# member: the first letter is lower-case
+        /// and the rest is unchanged, so "TotalSteps" becomes "totalSteps". The lowering ignores
+        /// the current culture, because some cultures lower a capital I to another letter.
+        /// </summary>
+        private static string ScriptName(string memberName)
+        {
+            return char.ToLowerInvariant(memberName[0]) + memberName.Substring(1);
+        }
+
+        /// <summary>
+        /// One entry of PropertiesValues: the value of a property under its script name.
+        /// </summary>
+        private static KeyValuePair<string, object> ScriptValue(string memberName, object value)
+        {
+            return new KeyValuePair<string, object>(ScriptName(memberName), value);
+        }
+
+        /// <summary>
+        /// The calls the script side can make into .NET, one for each name in Events. Events takes
+        /// its names from these methods, so renaming one also renames the event for the script.
         /// </summary>
         internal interface IProperties
         {
@@ -125,20 +153,9 @@
                 this.Owner = owner;
             }
 
-            public void NextStepButtonClicked()
-            {
-                this.Owner.NextStepButtonClicked?.Invoke();
-            }
-
-            public void CloseButtonClicked()
-            {
-                this.Owner.CloseButtonClicked?.Invoke();
-            }
-
-            public void UrlTextClicked()
-            {
-                this.Owner.UrlTextClicked?.Invoke();
-            }
+            public void NextStepButtonClicked() => this.Owner.NextStepButtonClicked?.Invoke();
+            public void CloseButtonClicked() => this.Owner.CloseButtonClicked?.Invoke();
+            public void UrlTextClicked() => this.Owner.UrlTextClicked?.Invoke();
         }
     }
 }
